The two notifying id properties of the PHP data model each repeat the same store-then-announce setter, spelled out at full length. The duplication should go, so the notifying properties read like the plain ones and any later notifying property can reuse the same step. Behaviour stays as it is.

ModelPHPdata has exactly two properties that raise PropertyChanged, PHPCacheID and PHPVersionID. Each is written out over a dozen lines, with expanded get and set braces. Both setters do the same two things: assign value to the backing field, then call OnPropertyChanged with the property's name as a string literal. The collection properties just below use one-line get and set bodies, so the notifying pair is both duplicated and out of step with the rest of the class. Any further notifying property would copy the pattern a third time.

I want to pull the store-and-announce step into one small private generic method that takes the backing field by ref, the new value and the property name. It assigns, then calls OnPropertyChanged. Each setter then becomes a single call, and the getters collapse to the one-line form the collection properties already use. I considered letting the method skip the event when the value is unchanged, which many such helpers do. But that would change what subscribers see, and the comment on PHPCacheID says any int is kept and announced. So the method always assigns and always raises, in the same order as today. I keep the name literals as they are rather than deriving them, because nothing in the file depends on a newer language feature.

Nothing outside the class changes. The property names, types, the event and the protected OnPropertyChanged stay the same. The backing field names stay too, so anything that leans on them is unaffected. The method is private, so it adds no public surface. The collection setters are left alone because they deliberately raise nothing.

A test should pin down that each setter still raises exactly once per assignment, with the right name. Setting PHPCacheID to 3 twice should give two PropertyChanged events named "PHPCacheID", both now and after the refactor, with the getter returning 3. Setting PHPVersionID to -1 should store -1 and raise one "PHPVersionID" event, again the same as today.

@@ -20,29 +20,15 @@
         /// </summary>
         public int PHPCacheID
         {
-            get
-            {
-                return _PHPCacheID;
-            }
-            set
-            {
-                _PHPCacheID = value;
-                OnPropertyChanged("PHPCacheID");
-            }
+            get { return _PHPCacheID; }
+            set { SetField(ref _PHPCacheID, value, "PHPCacheID"); }
         }
 
         private int _PHPVersionID;
         public int PHPVersionID
         {
-            get
-            {
-                return _PHPVersionID;
-            }
-            set
-            {
-                _PHPVersionID = value;
-                OnPropertyChanged("PHPVersionID");
-            }
+            get { return _PHPVersionID; }
+            set { SetField(ref _PHPVersionID, value, "PHPVersionID"); }
         }
 
         private ObservableCollection<PHPVersion> _phpVersions;
@@ -70,6 +56,15 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value and always announces the change, even when the value is unchanged.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string name)
+        {
+            field = value;
+            OnPropertyChanged(name);
+        }
 
         protected void OnPropertyChanged(string name)
         {
